The background fill formatter offers its colours as one flat run: theme colours, fixed colours and the automatic colour, with nothing to say where one kind ends. A picker that wants a theme grid, a standard row and a separate automatic choice has to count entries and hard-code positions. Let it get each section directly, with the theme colours already in their rows. The chosen FillColor should also announce its own change whenever the background is set; today only Background does, so a display of the picked colour can go stale. AllColors must keep its present entries and order.

The palette comes out of a single iterator, AllColors. It yields the plain scheme colours, then five runs of shaded theme colours, then ten RGB colours, and finally an automatic one. The structure is real, but it lives only in comments: they speak of rows of ten, a seventh row, and a 71st entry after 60 theme and 10 RGB colours. Nothing that consumes the sequence can see any of that.

So a view that wants the usual layout, a theme grid above a standard row with the automatic colour on its own, has to take entries 1 to 60, then 61 to 70, then 71. Those numbers would be copied into the view and would go wrong silently as soon as someone adds a row here. The knowledge belongs with the code that builds the palette.

The second gap shows up as soon as a picker has several parts. FillColor is computed from the background field, and its setter goes through Background, yet the Background setter raises a notification for "Background" only. Anything showing FillColor, such as a swatch beside the sections, is never told that its value has changed. With one flat list that is easy to miss; with separate sections sharing one chosen colour it matters, so I treat it as part of the same need.

For the palette I split the iterator along the lines its comments already draw. ThemeColorRows yields rows, each a sequence of ten colours. StandardColors yields the fixed RGB colours, and Automatic returns the automatic one. AllColors then walks those three in order, so the flat list and the sections come from the same source and cannot drift apart.

The shaded rows are the same code written out five times with different numbers: a Text1 value, a Background1 value, and one value shared by the colours in Indexes2. I turn that into GetShadeRow with three parameters, and ThemeColorRows becomes a short table of calls. The plain row gets its own GetPlainRow, because it passes null where the others pass a number. Forcing both through one helper would need a nullable argument and a branch for no gain.

I consider leaving AllColors alone and publishing only the section sizes, or a row length of ten. That is smaller, but every view would still have to slice the sequence, and the last entry would still need special treatment. Handing out the sections removes the arithmetic altogether.

I also think about building the palette once into static lists. At present each pass over AllColors creates new colour objects, and I would rather not start sharing instances between formatters as a side effect of this work. The helpers are iterators, so the colours are still made on demand and afresh for each pass, and Automatic creates a new object on each read.

Take the second row as an example. Today the iterator yields Text1 with 0.5, Background1 with -0.05, then Text2 and the rest of Indexes2 with 0.8. Afterwards GetShadeRow(0.5, -0.05, 0.8) yields exactly those, and AllColors passes them through as entries 11 to 20. The last theme row has 0.05, -0.5 and -0.5, which lands on entries 51 to 60 as before. DarkRed remains entry 61 and the automatic colour entry 71.

The notification is easiest to follow with a pick. Suppose FillColor is set to a red RgbColor. Today the setter assigns Background, which writes through to the differential record if there is one, raises "Background" and calls SetDirty. With the new line it raises "Background", then "FillColor", then calls SetDirty. The stored fill is the same, and so is the write-through.

I raise it in the Background setter and not in the FillColor setter because a fill can also be assigned directly. If Background is set to a gradient, FillColor starts reading null, and that change has to be announced just as much as a pick. One notification in the shared path covers both routes, and the FillColor setter needs no code of its own.

The extra notification fires on every assignment, even when the colour turns out equal to the previous one. Background already behaves that way, and comparing colours would rest on an equality I have not confirmed, so I keep the two consistent. A listener that reacts to every property name will now hear two events per assignment. That is probably harmless, but any handler that does heavy work without looking at the name is worth checking.

As for existing callers, a conditional formatting rule's view model constructs this class from the rule's differential record and calls ApplyRule, and the range formatter constructs it from a formatting record. Neither constructor nor ApplyRule needs to change for this. AllColors keeps its name, type and sequence, so whatever already binds to it gets the same list; moving a view to the sections is a separate step.

Several comments have to move with the code. The header describes one notification and a palette reachable only through AllColors, so it needs to name the sections and both notifications. The remark inside FillColor about what going through Background preserves now covers two notifications. The explanation of how a shade row is made up belongs on the helper that builds it.

A test should pin the flat list first: 71 entries, with the theme index and adjustment checked for each of the first 60, because a swapped argument in the table would otherwise go unnoticed. It should then check that ThemeColorRows gives six rows of ten, that StandardColors gives ten entries from DarkRed to Purple, and that the sections joined together match AllColors. Finally, it should record the property names raised when FillColor is set and when Background is set to a gradient with at least one stop, expecting "Background" followed by "FillColor" both times.

@@ -1,9 +1,11 @@
 /*
  * Holds the background fill being edited for either a cell format or a conditional-format record,
  * and passes it on to a range or a rule. Setting Background writes through to the differential
- * record when there is one, raises a change notification and marks the formatter dirty.
- * ApplyOverride copies the fill to a selection every time, while ApplyRule copies it only when the
- * formatter is dirty. AllColors yields the palette offered for picking, in rows of ten.
+ * record when there is one, raises change notifications for Background and FillColor and marks the
+ * formatter dirty. ApplyOverride copies the fill to a selection every time, while ApplyRule copies
+ * it only when the formatter is dirty. The palette offered for picking comes in sections:
+ * ThemeColorRows yields the theme colours in rows of ten, StandardColors the fixed RGB colours and
+ * Automatic the automatic colour. AllColors runs through all three in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
                 // without waiting for ApplyRule.
                 if (_record != null)_record.Background = value;
                 notifyPropertyChanged("Background");
+                // FillColor is read from the same fill, so whoever shows the picked colour has to be
+                // told as well.
+                notifyPropertyChanged("FillColor");
                 // Marking dirty is what lets ApplyRule tell an edited background from an untouched
                 // one.
                 SetDirty();
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// The colour of the solid fill picked in the dialog: a cell's fill holds it as its
-        /// foreground, a conditional format's as its background, as each keeps it.
+        /// foreground, a conditional format's as its background, as each keeps it. Its change is
+        /// announced whenever Background is set, so a picker showing it stays in step.
         /// </summary>
         public SpreadsheetColor FillColor
         {
@@ -63,7 +69,7 @@
             // colour.
             get { return _background is PatternFill ? ((PatternFill)_background).GetColor() : null; }
             // Going through Background rather than the field keeps the assertion, write-through,
-            // notification and dirty mark.
+            // both notifications and dirty mark.
             set { Background = _record != null ? PatternFill.NewBackgroundSolidFill(value) : new PatternFill(value); }
         }
 
@@ -88,6 +94,14 @@
                 ColorSchemeIndex.Accent5,
                 ColorSchemeIndex.Accent6,
             };
+        private static IEnumerable<SpreadsheetColor> GetPlainRow()
+        {
+            foreach (ColorSchemeIndex index in Indexes)
+            {
+                yield return new ThemeColor(index, null);
+            }
+        }
+
         /// <summary>
         /// Later rows use these eight; Text1 and Background1 are left out because each row gives
         /// them their own values.
@@ -102,42 +116,59 @@
                 ColorSchemeIndex.Accent5,
                 ColorSchemeIndex.Accent6,
             };
+        /// <summary>
+        /// Each shade row is two special entries plus eight from Indexes2, so every row has ten.
+        /// </summary>
+        private static IEnumerable<SpreadsheetColor> GetShadeRow(double text1, double background1, double others)
+        {
+            yield return new ThemeColor(ColorSchemeIndex.Text1, text1);
+            yield return new ThemeColor(ColorSchemeIndex.Background1, background1);
+            foreach (ColorSchemeIndex index in Indexes2)
+            {
+                yield return new ThemeColor(index, others);
+            }
+        }
+
+        /// <summary>
+        /// The whole palette as one flat sequence, section after section.
+        /// </summary>
         public IEnumerable<SpreadsheetColor> AllColors
         {
             get
             {
-                foreach (ColorSchemeIndex index in Indexes)
+                foreach (IEnumerable<SpreadsheetColor> row in ThemeColorRows)
                 {
-                    yield return new ThemeColor(index, null);
+                    foreach (SpreadsheetColor color in row) yield return color;
                 }
-                // Each shade row is two special entries plus eight from Indexes2, so every row has
-                // ten, e.g. this row pairs Text1 0.5 and Background1 -0.05 with 0.8 for the rest.
-                yield return new ThemeColor(ColorSchemeIndex.Text1, 0.5);
-                yield return new ThemeColor(ColorSchemeIndex.Background1, -0.05);
-                foreach (ColorSchemeIndex index in Indexes2)
-                {
-                    yield return new ThemeColor(index, 0.8);
-                }
-                yield return new ThemeColor(ColorSchemeIndex.Text1, 0.35);
-                yield return new ThemeColor(ColorSchemeIndex.Background1, -0.15);
-                foreach (ColorSchemeIndex index in Indexes2) {
-                    yield return new ThemeColor(index, 0.6);
-                }
-                yield return new ThemeColor(ColorSchemeIndex.Text1, 0.25);
-                yield return new ThemeColor(ColorSchemeIndex.Background1, -0.25);
-                foreach (ColorSchemeIndex index in Indexes2) {
-                    yield return new ThemeColor(index, 0.4);
-                }
-                yield return new ThemeColor(ColorSchemeIndex.Text1, 0.15);
-                yield return new ThemeColor(ColorSchemeIndex.Background1, -0.35);
-                foreach (ColorSchemeIndex index in Indexes2) {
-                    yield return new ThemeColor(index, -0.25);
-                }
-                yield return new ThemeColor(ColorSchemeIndex.Text1, 0.05);
-                yield return new ThemeColor(ColorSchemeIndex.Background1, -0.5);
-                foreach (ColorSchemeIndex index in Indexes2) {
-                    yield return new ThemeColor(index, -0.5);
-                }
+                foreach (SpreadsheetColor color in StandardColors) yield return color;
+                // Automatic comes last, as the 71st entry after 60 theme and 10 RGB colours.
+                yield return Automatic;
+            }
+        }
+
+        /// <summary>
+        /// The theme section: the plain scheme colours, then five rows of their shades.
+        /// </summary>
+        public IEnumerable<IEnumerable<SpreadsheetColor>> ThemeColorRows
+        {
+            get
+            {
+                yield return GetPlainRow();
+                yield return GetShadeRow(0.5, -0.05, 0.8);
+                yield return GetShadeRow(0.35, -0.15, 0.6);
+                yield return GetShadeRow(0.25, -0.25, 0.4);
+                yield return GetShadeRow(0.15, -0.35, -0.25);
+                yield return GetShadeRow(0.05, -0.5, -0.5);
+            }
+        }
+
+        /// <summary>
+        /// The standard section, whose colours do not depend on the theme.
+        /// </summary>
+        public IEnumerable<SpreadsheetColor> StandardColors
+        {
+            get
+            {
                 // Ten fixed RGB colours form a seventh row after the six theme rows.
                 yield return new RgbColor(System.Windows.Media.Colors.DarkRed);
                 yield return new RgbColor(System.Windows.Media.Colors.Red);
@@ -149,9 +180,17 @@
                 yield return new RgbColor(System.Windows.Media.Colors.Blue);
                 yield return new RgbColor(System.Windows.Media.Colors.DarkBlue);
                 yield return new RgbColor(System.Windows.Media.Colors.Purple);
-                // Automatic comes last, as the 71st entry after 60 theme and 10 RGB colours.
-                yield return new AutomaticColor(true);
-                yield break;
+            }
+        }
+
+        /// <summary>
+        /// The automatic colour, which stands apart from the rows.
+        /// </summary>
+        public SpreadsheetColor Automatic
+        {
+            get
+            {
+                return new AutomaticColor(true);
             }
         }
 
